Author-year citations stop being distinguishable once more than 26 works in a document share the same author text and year. The first 26 get "a" to "z" (or "A" to "Z"), but from the 27th on the year gets no suffix at all, and the record keeps whatever year text it already had, possibly nothing or a value from an earlier run. Every work in such a group should get its own suffix, continuing after "z" with "aa", "ab" and so on, in capitals where the journal asks for them. Citations in groups of up to 26 works must read exactly as they do now.

The suffix letters come from two fixed tables, UpperNumbers and LowerNumbers, with 26 entries each. When a work is cited for the first time and shares its author text and year with another work, the code raises a counter for that key and uses the result as an index into one of the tables. The lookup is guarded by index < LowerNumbers.Length. That guard prevents an out-of-range read, but it has no else branch, and this is where the trouble starts.

When the index reaches 26, nothing is assigned to cache.PublishYearDisplayText. The very next step still stores that property in yearDisplayTexts under the bibliography id. So an undecided value is recorded as if it were settled, and every later citation of the same work in that run copies it.

What the value is depends on the record's past. If the record has never been through this code, the property is probably null, and then showsAuthorAndYear is false, because it requires a non-empty year text. If the record has been through an earlier run, it can still hold that run's text. Suppose a work was third in its group before and showed "2001c", and after rearranging the document it is 27th. It keeps "2001c", while the work that is now third is given "2001c" as well. Two different works then carry the same label, which is worse than a missing letter because it looks correct.

The smallest fix would be an else branch that falls back to the plain year. That removes the stale text, but the 27th and 28th works would both read "2001", so the reader still could not tell them apart. Longer tables only move the limit. The letters follow a simple rule, so I compute them and drop the tables. What remains of them is one constant, SuffixLetterCount, set to 26.

The natural continuation after "z" is the sequence spreadsheet columns use: "aa", "ab", up to "az", then "ba". GetYearSuffix takes a zero-based position and the first letter of the alphabet to use. It builds the text from the last letter backwards, taking the remainder by 26 for each letter and then dividing by 26 and subtracting one. The subtraction matters because this is not ordinary base 26: there is no zero digit, and "aa" must come straight after "z".

Some values make this concrete. Position 0 gives remainder 0, so "a", and the next value is 0 / 26 - 1, which is -1 and ends the loop. Position 25 gives "z" and also ends at -1. Position 26 gives "a" first, then 26 / 26 - 1 is 0, which puts another "a" in front, so the result is "aa". Position 27 gives "ab", position 701 gives "zz" and position 702 gives "aaa". The first 26 results match the old table entries in both cases.

Take a document with 27 different works by Smith from 2001 and a journal set to AppedLower. Under the present lines the first shows "2001a", the 26th shows "2001z", and the 27th reaches index 26, fails the check and keeps its old property value. Under the new lines the first 26 read the same and the 27th shows "2001aa". With any other setting the sequence is "2001A" to "2001Z" and then "2001AA". The present rule that only AppedLower means small letters stays as it is.

I also want the year decision in one place that always returns something. At the moment it is nested several levels deep in the loop that assembles the citation, and it reports its outcome by writing to the record or by silently not doing so. Moving it into GetYearDisplayText turns the outcome into a return value, so every path has to supply a text. The loop then only asks yearDisplayTexts for the work's text, obtains it if it is missing, and assigns it to the record in all cases.

There is a second silent path in the old nesting: if author_ID is absent from _dictAuthor_Count, the property is left alone too. That probably never happens, since the counts are filled from the same records beforehand. In the new method an unknown key is treated like a key with a single work and returns the plain year, so no path can leave an old value in place.

The two counters deserve a change of meaning at the same time. Both start at -1 today, so a count of -1 stands for one work and a count of 0 for two, and the suffix counter has to be raised before it is used. That is easy to misread once the logic lives in a method of its own. I start the count at 1, so it is simply the number of works, and the suffix map at 0, so it holds the next free position. For two Smith 2001 works the count ends at 2 instead of 0, and they still take positions 0 and 1, hence "a" and "b". A lone work has a count of 1 and returns PublishYear unchanged, null included, exactly as the assignment does now.

I considered settling all years in a separate pass before any text is assembled. It would read well, but it would have to reproduce the order in which the loop meets works, field by field, or suffixes could move between works in existing documents. Leaving the decision at the first citation keeps the order as it is without having to argue about it. I keep passing the journal into the method and read its suffix setting only once a suffix is really needed, as the present code does, so a document without clashes never touches that setting.

The signature of GenerateInTextAYDispText does not change. It serves both body text and footnotes, with and without a writer delegate, so both kinds of citation gain the longer suffixes without any work on the calling side. The tables have no access modifier and are therefore private to the class, so taking them out cannot break other code. Anything that consumes PublishYearDisplayText will now see a two-letter suffix for the largest groups. I expect that to be harmless for code that treats the year as plain text, but a place that strips exactly one trailing letter would need checking.

Works without a publication year follow the same rule as before: if several share an author and an empty year, they still get bare letters. Whether a style would prefer some other marker there is a separate question, and I leave that output alone. I do add a sentence to the summary of the public method about suffixes going on past "z", since that is the part a caller can notice.

A test should pin down the suffix sequence at its turning points, positions 0, 25, 26, 27, 51, 52, 701 and 702, in small and capital letters. Above that, a document with 27 works under one author and year should show 27 different year texts, with the first 26 unchanged. Two more cases are worth having: a single work keeps its plain year, and a record that starts with an old PublishYearDisplayText such as "2001c" ends with the text for its new position. A repeat citation of the 27th work should show "2001aa" again and not use up another position.

@@ -23,13 +23,9 @@
         FieldProcessor ProcessorField = new FieldProcessor();
         JsonParser ProcessJson = new JsonParser(); 
         /// <summary>
-        /// Suffix tables are read with a zero-based counter for each author-year key: index 0 gives
-        /// "a" or "A", and index 25 gives "z" or "Z". From the 27th work sharing one key onward,
-        /// the index check fails, no suffix is assigned and PublishYearDisplayText is left as it
-        /// was.
-        /// </summary>
-        string[] UpperNumbers = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"};
-        string[] LowerNumbers = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z" };
+        /// Number of letters available at each place of a year suffix: "a" to "z" or "A" to "Z".
+        /// </summary>
+        const int SuffixLetterCount = 26;
 
         /// <summary>
         /// In this class it only builds each record's author display string; the journal-name
@@ -102,6 +98,8 @@
         }
 
         /// <summary>
+        /// Works that share author text and year are told apart by a letter suffix on the year. The
+        /// suffixes go on past "z" with "aa", "ab" and so on, so every such work gets its own.
         /// WriteTo receives the field code, the display text and a flag passed as false; when
         /// WriteTo is null the text goes to ProcessorField.UpdateForDispText. Always returns true.
         /// </summary>
@@ -119,9 +117,9 @@
                 }
             );
             //取得文档中参考文献, 将作者名字相同，年份相同，顺序在其后的情况 添加后缀“a”, "b" 区别
-            Dictionary<string, int> _dictAuthor_Count = new Dictionary<string, int>();//key:同作者同年份， value: 计数
+            Dictionary<string, int> _dictAuthor_Count = new Dictionary<string, int>();//key:同作者同年份， value: 文献数量
             List<string> fir = new List<string>();//存储FirlID, 唯一的取到它的各种信息
-            Dictionary<string, int> _dictAuthor_Suffix = new Dictionary<string, int>();//key: 同作者同年份, value:后缀标识
+            Dictionary<string, int> _dictAuthor_Suffix = new Dictionary<string, int>();//key: 同作者同年份, value:下一个后缀的位置(从0开始)
             // In-text style for each bibliography, filled once per bibliography id so GetStyle
             // runs only once for each work.
             Dictionary<Guid, InTextAuthorYear> dictionary = new Dictionary<Guid, InTextAuthorYear>();
@@ -157,12 +155,12 @@
                 }
                 else
                 {
-                    // A new key starts at -1 in both maps, and a count of -1 means only one
-                    // distinct work has that key. Example: two different Smith 2001 works leave
-                    // the count at 0. In the second pass the first of them gets suffix index 0
-                    // ("a") and the second gets index 1 ("b").
-                    _dictAuthor_Count.Add(AuthorYear_1, -1);
-                    _dictAuthor_Suffix.Add(AuthorYear_1, -1);
+                    // A new key starts with a count of one work and with 0 as the next suffix
+                    // position. Example: two different Smith 2001 works leave the count at 2. In
+                    // the second pass the first of them gets position 0 ("a") and the second gets
+                    // position 1 ("b").
+                    _dictAuthor_Count.Add(AuthorYear_1, 1);
+                    _dictAuthor_Suffix.Add(AuthorYear_1, 0);
                 }
                 //唯一参考文献统计
                 if (!fir.Contains(cf.FieldCode))
@@ -195,39 +193,15 @@
                         MemoryData cache = exists[j];
                         {
                             Bibliography bib = accessor.GetBibById(documentName, cache.BibliographyID);
-                            if (yearDisplayTexts.ContainsKey(cache.BibliographyID))
+                            // A work's year text is decided by its first citation alone, and every
+                            // later citation of that work shows the same text.
+                            string yearDisplayText;
+                            if (!yearDisplayTexts.TryGetValue(cache.BibliographyID, out yearDisplayText))
                             {
-                                cache.PublishYearDisplayText = yearDisplayTexts[bib.BibliographyId];
+                                yearDisplayText = GetYearDisplayText(cache, journal, _dictAuthor_Count, _dictAuthor_Suffix);
+                                yearDisplayTexts.Add(cache.BibliographyID, yearDisplayText);
                             }
-                            else
-                            {
-                                string author_ID = cache.AuthorDisplayText + cache.PublishYear;
-                                if (_dictAuthor_Count.ContainsKey(author_ID))
-                                {
-                                    // Only one work has this author and year, so the plain year is
-                                    // shown without a suffix.
-                                    if (_dictAuthor_Count[author_ID] == -1)
-                                    {
-                                        cache.PublishYearDisplayText = cache.PublishYear;
-                                    }
-                                    else
-                                    {
-                                        // The counter is raised before it is used, so the first
-                                        // work to reach this line gets index 0.
-                                        int index = _dictAuthor_Suffix[author_ID] = (_dictAuthor_Suffix[author_ID] + 1);
-                                        if (index < LowerNumbers.Length)
-                                        {
-                                            // The journal setting picks lower-case letters only
-                                            // for AppedLower; any other value gives upper case.
-                                            string value = journal.AuthorYearGeneral.SameAuthorYearAppendSuffix == SameAuthorYearAppedSuffix.AppedLower ? LowerNumbers[index] : UpperNumbers[index];
-                                            cache.PublishYearDisplayText = cache.PublishYear + value;
-                                        }
-                                    }
-                                }
-                                // Stored whether or not a suffix was set, so a work's year text is
-                                // decided by its first citation alone.
-                                yearDisplayTexts.Add(cache.BibliographyID, cache.PublishYearDisplayText);
-                            }
+                            cache.PublishYearDisplayText = yearDisplayText;
                             //拼接输入文本
                             bool showsAuthorAndYear = cache.IsShowYear && !string.IsNullOrEmpty(cache.PublishYearDisplayText) && cache.IsShowAuthor && !string.IsNullOrEmpty(cache.AuthorDisplayText);
                             // The static map is overwritten for each citation, so it ends up
@@ -280,6 +254,44 @@
         }
 
         /// <summary>
+        /// Gives the year text of a work at its first citation. A work that is alone with its
+        /// author and year gets the plain year; otherwise it takes the next free suffix position
+        /// of its key, and that position is used up.
+        /// </summary>
+        private string GetYearDisplayText(MemoryData cache, Journal journal, Dictionary<string, int> workCounts, Dictionary<string, int> nextPositions)
+        {
+            string authorYear = cache.AuthorDisplayText + cache.PublishYear;
+            int workCount;
+            if (!workCounts.TryGetValue(authorYear, out workCount) || workCount == 1)
+            {
+                return cache.PublishYear;
+            }
+
+            int position = nextPositions[authorYear];
+            nextPositions[authorYear] = position + 1;
+            // The journal setting picks lower-case letters only for AppedLower; any other value
+            // gives upper case.
+            char firstLetter = journal.AuthorYearGeneral.SameAuthorYearAppendSuffix == SameAuthorYearAppedSuffix.AppedLower ? 'a' : 'A';
+            return cache.PublishYear + GetYearSuffix(position, firstLetter);
+        }
+
+        /// <summary>
+        /// Turns a zero-based position into letters, counted like spreadsheet columns: 0 gives "a",
+        /// 25 gives "z", 26 gives "aa" and 702 gives "aaa", or capitals when firstLetter is 'A'.
+        /// </summary>
+        private static string GetYearSuffix(int position, char firstLetter)
+        {
+            string suffix = string.Empty;
+            // Letters are found from last to first. There is no zero digit, since "aa" comes
+            // straight after "z", so one is subtracted after each division.
+            for (int rest = position; rest >= 0; rest = rest / SuffixLetterCount - 1)
+            {
+                suffix = (char)(firstLetter + rest % SuffixLetterCount) + suffix;
+            }
+            return suffix;
+        }
+
+        /// <summary>
         /// Fills ResultText for every record of the current document. Results are cached by
         /// FieldID, so records sharing a field get the same text, and entries left from earlier
         /// calls are reused rather than recomputed. Always returns true.
